The Effect control can make the associated control run an effect or a toggle when the trigger event fires. It cannot just show or just hide it. A common page pattern is an "Open" button that reveals a panel and a "Close" button that conceals it. Toggle does not fit that, because repeated clicks flip the state back. A plain effect call runs the effect but does not leave the panel reliably shown. Page authors should be able to say in markup that the trigger shows or hides the target. Existing tags that use Toggle, or neither setting, must render exactly as they do today.

Today Render builds one inline script. It binds Event on the trigger control's client id, and the handler calls a single jQuery method on the associated control. That method is chosen by the expression `(Toggle ? "toggle" : "effect")`. The arguments follow it: the quoted EffectType name, the raw Options inside braces, the speed, and an optional Callback. So the control can only choose between those two methods. The choice lives in one bool property, and there is nowhere to express any other intent.

jQuery UI lets the same argument shape drive show and hide as well as effect and toggle. `show('blind', {}, 400)` reveals an element with the blind animation, and `hide('blind', {}, 400)` conceals it. The control already writes exactly that argument list. The only missing piece is a way to put a different method name in front of it. That is why this is a small gap and not a design problem: the rest of the generated script stays valid for the new methods.

I could widen the bool into something else, but Toggle is a public, bindable property. Pages likely set `Toggle="true"` in markup, and its ViewState key holds a bool. Changing its type or meaning would break those pages. So I keep Toggle exactly as it is and add a second property, Action, whose values are Effect, Toggle, Show and Hide. The type is a new public enum, EffectActions, declared next to the class in the same namespace. That way markup like `Action="Show"` parses through the normal enum converter.

Toggle and Action overlap, so I need a clear precedence rule. I let Toggle set to true always win and produce "toggle". If Toggle is false or unset, Action decides. Action defaults to Effect when its ViewState entry is null. A tag with neither setting therefore still calls effect, a tag with only `Toggle="true"` still calls toggle, and nothing that renders today changes. Letting Action override Toggle would also be defensible. But then a page that sets Toggle="true" and later gains an Action value would silently change behaviour, and keeping the old flag authoritative is the safer reading. Action="Toggle" is simply another way of reaching the same toggle call.

I pull the method choice out of the long Append line into a small private helper, GetActionMethod. It checks Toggle first and then switches on Action. The default branch returns "effect", so an unknown or future enum value falls back to today's behaviour rather than writing something jQuery cannot call. The Append line then only concatenates the helper's result where the ternary used to be. Inlining a nested conditional there would make an already dense string expression harder to read.

The new property follows the file's pattern: a ViewState-backed getter with a null check and a typed cast, and the same Bindable, Category and Localizable attributes as its neighbours. For DefaultValue I give the real default, EffectActions.Effect, instead of the empty string the other properties carry. That way the designer treats the unset state correctly and does not persist a spurious attribute. Enum values are serialisable, so storing one in ViewState behaves like the existing EffectType property.

Some comments have to follow the change. The class summary says the script runs "a jQuery effect or toggle on the associated control". That becomes effect, toggle, show or hide. The Toggle property gets a short note that true takes precedence over Action, so someone reading either property finds the rule. The comment on the argument line still holds, because the example `'none', {}, 400, done` describes the arguments and not the method.

Here is an example. A trigger with client id Button1 and a target with client id Panel1 are set up with EffectType blind, Speed "400", Toggle unset and no Action. Today the script contains `jQuery("#Button1").bind('click', function(e) {jQuery("#Panel1").effect('blind', {}, 400)});`, and that stays byte for byte the same afterwards. With `Action="Show"` added, the same tag produces `...jQuery("#Panel1").show('blind', {}, 400)});`. With `Action="Hide"` it produces `.hide('blind', {}, 400)`. Before the new property exists, `Action="Show"` in markup is not a usable attribute at all.

A second example checks precedence. With `Toggle="true"` and `Action="Hide"` together, the helper returns "toggle" and the script reads `.toggle('blind', {}, 400)`, the same as with Toggle alone. A test should pin this down, because it is the one place where the two settings interact.

Some edge cases stay as they are and are worth knowing. When EffectType is left unset, the script still writes 'none' as the effect name, and show or hide receives it just as effect does today. Whether the script side accepts that name is unchanged by this work. An empty Speed still becomes '' for every method. The fallback that uses one control id for both trigger and target still applies. So `AssociatedControl="Panel1" Action="Hide"` hides the panel when the panel itself is clicked. If either lookup fails, nothing is written, whichever Action is chosen.

Tests should render the control with a fake page or a captured HtmlTextWriter and assert on the method token between the target selector and the opening parenthesis. They should cover: neither setting gives effect, Toggle true gives toggle, each Action value gives its own method, and Toggle true with Action Hide gives toggle. A test that sets Action and then reads it back through ViewState round-tripping would also confirm that the enum survives postbacks, as EffectType already does.

I do not touch Event, Options, Speed, Callback or the lookup logic, and I do not change the ToolboxData template. A new toolbox instance leaves Action unset and gets the same behaviour as now. The only things a caller can notice are the new Action property, the new EffectActions enum in the Extenders namespace, and the show or hide call in the rendered script when Action asks for it.

@@ -8,8 +8,9 @@
 namespace jQueryDotNetLib.Extenders
 {
     /// <summary>
-    /// Renders one inline script that binds Event on the trigger control and runs a jQuery effect
-    /// or toggle on the associated control. It writes nothing else.
+    /// Renders one inline script that binds Event on the trigger control and runs a jQuery effect,
+    /// toggle, show or hide on the associated control. It writes nothing else. Toggle set to true
+    /// always gives toggle; otherwise Action chooses the method.
     /// </summary>
     [ToolboxData("<{0}:Effect TriggerControl=\"\" AssociatedControl=\"\" Event=\"\" EffectType=\"\" runat=server />")]
     [ToolboxItem(true)]
@@ -56,8 +57,21 @@
         [Localizable(true)]
         public bool Toggle
         {
+            // When true this calls toggle on the associated control whatever Action says.
             get { return (ViewState["Toggle"] == null) ? false : (bool)ViewState["Toggle"]; }
             set { ViewState["Toggle"] = value; }
+        }
+
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(EffectActions.Effect)]
+        [Localizable(true)]
+        public EffectActions Action
+        {
+            // When unset this returns EffectActions.Effect, which calls effect, the same as when
+            // Toggle is false. Toggle set to true still takes precedence over Action.
+            get { return (ViewState["Action"] == null) ? EffectActions.Effect : (EffectActions)ViewState["Action"]; }
+            set { ViewState["Action"] = value; }
         }
 
         [Bindable(true)]
@@ -104,6 +118,29 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Returns the jQuery method the handler calls on the associated control. Toggle set to
+        /// true always gives "toggle"; otherwise Action picks effect, toggle, show or hide, and any
+        /// other value falls back to effect.
+        /// </summary>
+        private string GetActionMethod()
+        {
+            if (Toggle)
+                return "toggle";
+
+            switch (Action)
+            {
+                case EffectActions.Toggle:
+                    return "toggle";
+                case EffectActions.Show:
+                    return "show";
+                case EffectActions.Hide:
+                    return "hide";
+                default:
+                    return "effect";
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             StringBuilder script = new StringBuilder();
@@ -123,7 +160,7 @@
             if (targetControl != null && triggerControl != null)
             {
                 script.Append("<script type=\"text/javascript\">");
-                script.Append("jQuery(\"#" + triggerControl.ClientID + "\").bind('" + Event + "', function(e) {jQuery(\"#" + targetControl.ClientID + "\")." + (Toggle ? "toggle" : "effect") + "(");
+                script.Append("jQuery(\"#" + triggerControl.ClientID + "\").bind('" + Event + "', function(e) {jQuery(\"#" + targetControl.ClientID + "\")." + GetActionMethod() + "(");
 
                 // Speed is quoted unless it parses as an int. For example, "400" gives 400, "slow"
                 // gives 'slow', and an empty Speed gives ''.
@@ -133,7 +170,8 @@
 
 
                 // Options goes raw inside the braces, and Callback is appended only when it is
-                // non-empty. For example: 'none', {}, 400, done.
+                // non-empty. For example: 'none', {}, 400, done. The same arguments are passed
+                // whether the method is effect, toggle, show or hide.
                 script.Append("'" + EffectType.ToString() + "', {" + Options + "}, " + speed + (Callback != "" ? ", " + Callback : ""));
                 script.Append(")});");
 
@@ -143,4 +181,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The jQuery method an Effect calls on its associated control when the trigger event fires.
+    /// </summary>
+    public enum EffectActions
+    {
+        /// <summary>Runs the effect with effect(...).</summary>
+        Effect,
+        /// <summary>Shows or hides the control with toggle(...), depending on its current state.</summary>
+        Toggle,
+        /// <summary>Reveals the control with show(...).</summary>
+        Show,
+        /// <summary>Conceals the control with hide(...).</summary>
+        Hide
+    }
 }
